Numeric values written in exponent notation, such as "4.5E+15" or "1E-05", are rejected with "Invalid numeric value". This is also the form a double takes when it is printed with ToString for very large or very small magnitudes, so results that pass through text can fail to load. Such text should be accepted and scaled into the stored number using the current culture, like plain text is. Magnitudes beyond the supported limits should saturate to those limits. Values too small for a decimal should become zero. Displaying such a value should give plain digits, not the exponent form.

Consume parses non-empty text with decimal.Parse(s) and the current culture. That overload uses NumberStyles.Number, which allows whitespace, a leading or trailing sign, a decimal point and thousands separators, but not an exponent. Any text containing "E" therefore throws a FormatException, which Consume rewraps as "Invalid numeric value: " followed by the text. In that case num and the saved text stay as they were.

This matters because of where the text comes from. The evaluator probably feeds computed results back through nop.Input(result.ToString()), and the result there is probably a double. It clamps values above Max and below Min, and it zeroes values inside the epsilon band, before that call. That still leaves a wide range where a double prints in scientific form. Anything from about 1e15 up to Max, such as 4.5e15, prints as "4.5E+15". Anything smaller than about 1e-4 but larger than HiEpsilon, such as 1e-5, prints as "1E-05". Both are legitimate results that cannot be read back today. Text read in through ParseWork, via r1.Input, has the same gap for user data written with an exponent.

The obvious first idea is to pass NumberStyles.Float together with AllowThousands to decimal.Parse. I prefer to split the text at the exponent letter and scale the mantissa myself, for three reasons. First, a library parse of "1E+30" throws an OverflowException with no sign information, while I want such a magnitude to saturate to Min or Max, the same way the evaluator already saturates its own results. Second, how very small exponents round to zero is not something I want to depend on across runtimes; dividing by ten until the value is zero is explicit. Third, the plain path must stay byte-for-byte the same, and keeping decimal.Parse(s) untouched for text without an exponent guarantees that.

The exponent is found with IndexOfAny over 'e' and 'E'. None of the characters that NumberStyles.Number accepts contain either letter: digits, signs, separators and whitespace. So any text that parses today takes the same branch as before. Text like "1E2E3" splits into "1" and "2E3". The exponent part then fails int.Parse, and the whole input is rejected with the usual message. The mantissa goes through the same decimal.Parse as plain text, so the current culture still decides separators. This keeps round trips with result.ToString() consistent, since that call also uses the current culture. The exponent is parsed with NumberStyles.AllowLeadingSign only, so "+15" and "-05" work but embedded whitespace such as "4.5E 15" does not, which matches how .NET itself treats exponents.

The scaling needs two bounded loops. Going up, the loop multiplies by ten only while Math.Abs(m) <= Max. Each product is then at most about ten times Max, far inside decimal's range, and the loop ends within a handful of steps after passing Max, however large the exponent is. Going down, the loop divides by ten only while m is not zero. Decimal division rounds away to zero after at most about 28 digits of scale, so even an exponent near int.MinValue costs only a few dozen iterations. A zero mantissa returns at once. After scaling, anything above Max becomes Max and anything below Min becomes Min.

That final clamp does more than keep display consistent. The State getter treats any num at or above OutOfRange as NonConst and anything at or above Sensitive as CSense. Without the clamp, text like "2E+20" would still stay constant, because the loop stops near 2e16, far below OutOfRange. But a mantissa written out in full with "E0" after it could silently turn a constant into a variable number. With the clamp, exponent text always lands at or below Max, and the comment on the sentinels should now say so.

Next is what gets saved as text. Plain input is still saved in _underlying so AsString echoes it verbatim, which is what DatNode and Clone rely on. For exponent input I assign through the num setter and do not restore the text, so _underlying is null. AsString then skips the echo and reaches the zero-trimming formatter, and it shows plain digits rather than the exponent form. Clone already copes with a null underlying: it keeps num from the constructor and skips re-consuming. DatNode falls back to nnew.num.ToString() when underlying is null, so it gets a plain decimal string too. The comment on _underlying should mention this null case alongside the empty one.

Consume has to be restructured a little for this. The parse now yields a value and a flag inside the try, and num is assigned only after the catch. Because the catch always throws, both locals are definitely assigned afterwards, and a failed parse still leaves num and the saved text unchanged. The IndexOfAny call stays inside the try. A null argument, which ParseWork could pass via ob as String, then still ends up as the same wrapped "Invalid numeric value" exception instead of escaping as a bare NullReferenceException.

Take "4.5E+15" as the first example. Today it throws "Invalid numeric value: 4.5E+15". Under the new code the mantissa is 4.5 and the exponent is 15. Fifteen multiplications give 4500000000000000.0, since decimal keeps the scale of one. That is below Max, so num holds it and underlying is null. AsString is not at a limit. In an invariant-style culture it formats "4500000000000000.0", trims the trailing zero and then the point, and returns "4500000000000000".

Take "1E-05" as the second. Today it also throws. Now five divisions give 0.00001. AsString formats it as "0.00001", strips the leading zero to ".00001" and restores it, returning "0.00001". A saturating input such as "1E+20" stops multiplying at 1e16, which is the first value above Max, and is clamped to Max. AsString then prints the upper limit text, and State stays Constant. "1E-40" divides down to zero and shows "0".

Some edge cases are worth noting. "-0E5" returns zero, and a negative mantissa keeps its sign through every scaling step. Min is a hard boundary: an exponent result below it becomes exactly Min, and islowerlimit then prints "-5000000000000000". Precision for long mantissas with negative exponents is limited by decimal rounding at 28 decimal places. That is no worse than what the double the text came from could carry.

The new code uses NumberStyles, so System.Globalization has to be imported. The doc comment on the limits should say that exponent text saturates to them. The file header should describe the new rule for exponent text, so nobody assumes all parsed text is echoed. I also leave the formatter in AsString alone. Its reliance on "." as the separator is a separate matter, and changing it would alter output that callers see today.

A test should pin down several things. "4.5E+15" and "1E-05" should load and show plain digits with a null underlying. "1E+20" and "-1E+20" should show the upper and lower limit texts and report TriState.Constant. "1E-40" should give zero. "1E2E3", "E5", "4.5E" and "4.5E 15" should each still throw "Invalid numeric value" with num left unchanged. Plain text such as "0.50" should still echo "0.50" unchanged.

@@ -2,11 +2,15 @@
  * Holds a numeric operand as a decimal, and the magnitude also encodes its state. Values below
  * OutOfRange are constant, values from OutOfRange up to Sensitive are variable, and anything from
  * Sensitive up is context-sensitive. Alongside num it keeps the text it was parsed from, and
- * AsString returns that text verbatim. Assigning num drops the text, and formatting falls back to
+ * AsString returns that text verbatim. Text in exponent notation, as a double prints very large or
+ * very small results, is scaled into num instead: that text is not kept, magnitudes beyond the
+ * limits saturate to them, and ones too small for a decimal become zero. Assigning num drops the
+ * text, and formatting falls back to
  * trimming zeros. Add sums only while the combined state stays constant, and the IConvertible
  * members pass num to Convert.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using CommonExtensions;
 
@@ -25,12 +29,14 @@
 		protected decimal _num = 0; // if undefined, is OutOfRange
 		/// <summary>
 		/// Stays empty with the parameterless constructor, so AsString returns "" and ShowValue
-		/// shows 0 until num or Consume is used.
+		/// shows 0 until num or Consume is used. Consume leaves it null for text in exponent
+		/// notation, so AsString formats the scaled number instead of echoing that text.
 		/// </summary>
 		protected string _underlying = string.Empty;
 		
 		/// <summary>
-		/// AsString prints these exact bounds for any value at or beyond them.
+		/// AsString prints these exact bounds for any value at or beyond them. Consume saturates
+		/// text in exponent notation to Min or Max, so such text never lands outside them.
 		/// </summary>
 		public static decimal Min = -5000000000000000m;
 		public static decimal LoEpsilon = -0.0000000000000001m;
@@ -39,7 +45,8 @@
 
 		/// <summary>
 		/// Sentinels stored in num to mark variable and sensitive values. They lie far above Max,
-		/// so no in-range constant reaches them.
+		/// so no in-range constant reaches them. Exponent text is clamped to Max before it is
+		/// stored, so it cannot reach them either.
 		/// </summary>
 		internal static decimal OutOfRange = 100000000000000000000m;
 		internal static decimal Sensitive = 200000000000000000000m;
@@ -80,16 +87,69 @@
 				_underlying = s;
 				return;
 			}
+			decimal parsed;
+			bool scaled;
 			try {
-				// decimal.Parse uses the current culture. On failure it rethrows with the text,
-				// and num and the saved text are left unchanged.
-				num = decimal.Parse(s); // but save the string.
+				// decimal.Parse uses the current culture, for plain text and for the mantissa of
+				// exponent text alike. On failure it rethrows with the text, and num and the saved
+				// text are left unchanged.
+				int mark = s.IndexOfAny(ExponentMarks);
+				scaled = mark >= 0;
+				if ( scaled )
+					parsed = ScaleByExponent(s.Substring(0, mark), s.Substring(mark + 1));
+				else
+					parsed = decimal.Parse(s);
 			}
 			catch ( Exception e ) {
 				throw new Exception("Invalid numeric value: "+s,e);
 			}
-			_underlying = s;
+			// Assigning num drops the saved text. Plain text is saved again so AsString echoes it;
+			// exponent text is not, so AsString shows plain digits rather than "4.5E+15".
+			num = parsed;
+			if ( !scaled )
+				_underlying = s; // but save the string.
 	
+		}
+		
+		// The letters that split a mantissa from its exponent, as in "4.5E+15" or "1e-05".
+		static readonly char[] ExponentMarks = { 'e', 'E' };
+
+		/// <summary>
+		/// Reads text split at an exponent mark, such as "4.5" and "+15" from "4.5E+15". The
+		/// mantissa is multiplied or divided by ten once per step of the exponent, so the result
+		/// stays exact as far as decimal allows. Magnitudes beyond the limits saturate to Min or
+		/// Max, and magnitudes too small for a decimal become zero.
+		/// </summary>
+		static decimal ScaleByExponent( string mantissa, string exponent )
+		{
+			// The mantissa accepts what plain text accepts. The exponent takes only digits with an
+			// optional leading sign, so "4.5E 15" is refused.
+			decimal m = decimal.Parse(mantissa);
+			int x = int.Parse(exponent, NumberStyles.AllowLeadingSign);
+			if ( m == 0 )
+				return 0;
+			
+			// Each step up checks the magnitude first, so the product stays far inside decimal's
+			// range and the loop stops soon after passing Max, whatever the exponent.
+			while ( x > 0 && Math.Abs(m) <= Max )
+			{
+				m *= 10;
+				x--;
+			}
+			// Each step down ends once the value has rounded away to zero, which bounds the loop
+			// for exponents of any size.
+			while ( x < 0 && m != 0 )
+			{
+				m /= 10;
+				x++;
+			}
+			
+			// Clamping keeps the value below OutOfRange, so exponent text always stays constant.
+			if ( m > Max )
+				return Max;
+			if ( m < Min )
+				return Min;
+			return m;
 		}
 		
 		public override bool logic
